A chat participant can be saved flagged as deleted without a deletion date, or with a date but no flag, and nothing reports it. Emit a trace warning identifying the row and both values when that happens, so faulty callers can be found. Saving must still succeed.

Removal of a participant is recorded in two members, Deleted and DeletedOn, and the comment above Deleted already says that the date is not filled automatically and that callers must assign both. The DeletedOn setter only stores its value. A caller that forgets one half therefore leaves a row that contradicts itself, and no trace remains of when that happened.

The setters are the wrong place to look for the mismatch. The two values are assigned one after the other, so a correct caller passes through an inconsistent state between them and would be reported every time. Saving is the first moment when both should be settled, so I override OnSaving, call the base first and then compare. Filling in the date or throwing would also be possible, but either changes what gets stored or breaks callers that work today; I only want the mistake to be visible. The message carries the key, both values and CRMUserId, and leaves out the operator and user names, since an identifier is enough to find the row.

With Deleted true and DeletedOn null, a save is silent today; with the override it writes a warning containing Deleted=True and DeletedOn=null. With Deleted false and DeletedOn set to 1 March 2024, the warning shows Deleted=False and the date in round-trip format, so it does not depend on the server culture. When both are set, or neither is, nothing is written.

An object being physically deleted through XPO is skipped through IsDeleted, because its flag no longer matters. The export cloner refers to this type, so copying old inconsistent rows probably produces warnings as well, which I find useful. The text says "saving" because the write has not completed at that point. A test should attach a trace listener and pin both mismatched combinations, the two consistent ones, and that the stored values are left as assigned.

@@ -91,6 +91,7 @@
 
 		/// <summary>
 		/// DeletedOn is not filled automatically when Deleted is set, so callers must assign both.
+		/// OnSaving traces a warning when only one of the two is set.
 		/// </summary>
 		private bool _deleted;
 		[DevExpress.Xpo.DisplayName(@"Deleted")]
@@ -108,5 +109,23 @@
 			get { return _deletedOn; }
 			set { SetPropertyValue(nameof(DeletedOn), ref _deletedOn, value); }
 		}
+
+		/// <summary>
+		/// Only reports a mismatch between Deleted and DeletedOn: the values are saved as they are.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+
+			if (!IsDeleted && Deleted != DeletedOn.HasValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PartecipanteChat {0}: saving with Deleted={1} and DeletedOn={2} (CRMUserId={3})",
+					Session.GetKeyValue(this),
+					Deleted,
+					DeletedOn.HasValue ? DeletedOn.Value.ToString("o") : "null",
+					CRMUserId);
+			}
+		}
 	}
 }
